Dimension and fraction values from a manifest or resource table can only be shown as text, such as "16dip" or "50%p". Anyone who needs the actual size on a device has to parse that text again, or re-implement Android's unit rules: dip and sp scaling, the physical units, truncating offsets versus rounding sizes, and base versus parent fractions. Decoded dimensions should resolve to pixels for a given screen density, dpi and font scale, and decoded fractions should resolve against a base and a parent size. Both must follow the platform's rules so the numbers match what a device computes.

Today the decoded value classes are display-only. `DimensionValue` keeps the float from `ComplexToFloat` and the unit index from the low four bits, and its `ToString` joins the float text with one of "px", "dip", "sp", "pt", "in", "mm". `FractionValue` keeps the same two fields and prints `Val * 100` with "%p" when `Unit == 1`, and "%" otherwise. Nothing else is exposed. The unit is a bare int with no named values, so a caller that wants to know whether it holds a dip or an sp has to hard-code 1 or 2.

That is enough for printing a report. It is not enough for anyone who wants to know how big something actually is. The parser layer that reads these values already unwraps `IntValue` and `StringValue` into plain numbers and strings. For a dimension it would have to turn `ToString()` back into a float and a suffix and then apply the density rules itself. That is fragile, and it throws away the exact float we already hold.

I want the conversion on the value classes themselves, because they are the ones that know the unit encoding. A separate helper that switches on `Unit` from outside would just copy the unit table and drift from it. For the display side I need a small type that carries what Android's conversion depends on. That is the dip scale (`Density`, dpi / 160), the sp scale (`ScaledDensity`, the density times the font scale) and the physical pixels per inch (`Xdpi`). I'll call it `DisplayMetrics` and put it at the bottom of the file, next to the values that use it. It gets two constructors. The convenient one takes a density in dpi and an optional font scale, and derives all three figures, using the dpi itself as `Xdpi`. The explicit one takes the three floats, for a caller that knows a real device's xdpi. A static `Mdpi` gives the 160 dpi baseline. The two constructors cannot clash: one or two arguments only fit the first, and three only fit the second.

On `DimensionValue` I'll name the units as constants, `UnitPx` through `UnitMm`, with values 0 through 5. These are in the same order as the existing `Units` string array, so `ToString` keeps indexing that array unchanged. `ToPixels(DisplayMetrics)` then switches on `Unit`. Px passes through. Dip multiplies by `Density` and sp by `ScaledDensity`. Pt is `Xdpi / 72`, in is `Xdpi` and mm is `Xdpi / 25.4`. A unit of 6 to 15 can come out of a malformed file, since `Unit` is just `complex & 0xf`. For those I return 0. That mirrors the empty suffix `ToString` prints, and it doesn't throw on data the rest of the decoder tolerates.

Android turns a dimension into an int in two different ways, and callers will want both. An offset is truncated toward zero. A size is rounded half away from zero, and a nonzero size never collapses to 0 but becomes 1 or -1, so a hairline stays visible. Fractions need the same integer rules in principle, so I'll put the two roundings in the base class as protected statics, `PixelOffset` and `PixelSize`, beside `ComplexToFloat` and `FloatToString`. `DimensionValue` then gets `ToPixelOffset` and `ToPixelSize`, each wrapping `ToPixels`.

Take the complex 0x1001 as an example. The mantissa is 0x1000, the radix is 0 and the unit is 1. `ComplexToFloat` gives 4096 / 256 = 16, and the value prints as "16dip" today, which stays as it is. With metrics built from 480 dpi the density is 3, so `ToPixels` returns 48, and both the offset and the size are 48.

A better example of the rounding is 0x2011. The mantissa bits are 0x2000, the radix is 1 (bits 4-5) and the unit is 1. `ComplexToFloat` gives 8192 / 32768 = 0.25, so the value prints "0.25dip". With `DisplayMetrics.Mdpi` the density is 1, so `ToPixels` is 0.25. `ToPixelOffset` truncates to 0. `ToPixelSize` computes (int)(0.75) = 0, then sees the pixels are positive and returns 1. For -0.25 it would return -1, and for an exact 0 it returns 0. A test should pin down all three of those cases.

For `FractionValue` I'll add `UnitFraction` = 0 and `UnitFractionParent` = 1. The only existing use of the literal, `Unit == 1` in `ToString`, becomes `Unit == UnitFractionParent`. That is the same comparison, so every unit, known or not, prints exactly as before, and unknown units still get "%".

The new `Resolve(float baseSize, float parentSize)` scales `baseSize` for a plain fraction and `parentSize` for a %p one. Anything else gives 0, matching the dimension rule. The result stays a float, because the platform's fraction conversion returns one and the caller decides how to round. That caller cannot use the same offset/size semantics through the dimension API, because `PixelOffset` and `PixelSize` are protected and `ToPixelOffset` and `ToPixelSize` take only a `DisplayMetrics`. I won't add integer variants here, since a caller rounding a fraction usually feeds the result into further layout math.

One fraction example is 0x4010. The mantissa is 0x4000, the radix is 1 and the unit is 0, so the value is 0.5 and prints "50%". `Resolve(200, 400)` gives 100. 0x4011 is the same value with unit 1: it prints "50%p" and `Resolve(200, 400)` gives 200.

For sp, metrics built from 160 dpi with a font scale of 1.3 have `Density` 1 and `ScaledDensity` 1.3. A 10sp dimension then resolves to 13 pixels, and a 10dip one to 10. That separation is the whole reason `ScaledDensity` is its own field rather than being derived on the fly.

Nothing that exists changes for callers. The constructors, the public fields `Val` and `Unit`, and all `ToString` outputs stay the same. The decoder still builds `DimensionValue` and `FractionValue` from the raw data int exactly as now, and the parser's pattern matches on `IntValue` and `StringValue` are untouched. The base class summary gets one more sentence so it no longer describes the values as text only.

Tests should check each of the six dimension units against known metrics, including pt at 72 xdpi giving exactly the point value. They should also check that an unknown unit such as 0x1007 resolves to 0, cover the rounding edge cases above, check both fraction units through `Resolve`, and confirm that every existing `ToString` result is unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A decoded Res_value. The base class stands for TYPE_NULL and unknown types; ToString gives
-	/// the value's text as the manifest and the report show it.
+	/// the value's text as the manifest and the report show it. Dimensions and fractions can
+	/// also be resolved to the sizes a device would use, see DisplayMetrics.
 	/// </summary>
 	public class ResValue
 	{
@@ -30,6 +31,24 @@
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Pixels truncated toward zero, as Android takes them for an offset.</summary>
+		protected static int PixelOffset(float pixels)
+		{
+			return (int)pixels;
+		}
+
+		/// <summary>
+		/// Pixels rounded to the nearest whole pixel, as Android takes them for a size; a nonzero
+		/// value never rounds to nothing but to 1 or -1.
+		/// </summary>
+		protected static int PixelSize(float pixels)
+		{
+			int res = (int)(pixels >= 0 ? pixels + 0.5f : pixels - 0.5f);
+			if (res != 0) return res;
+			if (pixels == 0) return 0;
+			return pixels > 0 ? 1 : -1;
+		}
 	}
 
 	public class StringValue : ResValue
@@ -98,6 +117,13 @@
 
 	public class DimensionValue : ResValue
 	{
+		public const int UnitPx = 0;
+		public const int UnitDip = 1;
+		public const int UnitSp = 2;
+		public const int UnitPt = 3;
+		public const int UnitIn = 4;
+		public const int UnitMm = 5;
+
 		private static readonly string[] Units = { "px", "dip", "sp", "pt", "in", "mm" };
 
 		public float Val;
@@ -113,11 +139,54 @@
 		{
 			return FloatToString(Val) + (Unit < Units.Length ? Units[Unit] : "");
 		}
+
+		/// <summary>
+		/// The dimension in raw pixels on a display with the given metrics (as
+		/// TypedValue.applyDimension does). An unknown unit gives 0.
+		/// </summary>
+		public float ToPixels(DisplayMetrics metrics)
+		{
+			switch (Unit)
+			{
+				case UnitPx:
+					return Val;
+				case UnitDip:
+					return Val * metrics.Density;
+				case UnitSp:
+					return Val * metrics.ScaledDensity;
+				case UnitPt:
+					return Val * metrics.Xdpi * (1.0f / 72);
+				case UnitIn:
+					return Val * metrics.Xdpi;
+				case UnitMm:
+					return Val * metrics.Xdpi * (1.0f / 25.4f);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>The dimension in whole pixels for use as an offset: truncated toward zero.</summary>
+		public int ToPixelOffset(DisplayMetrics metrics)
+		{
+			return PixelOffset(ToPixels(metrics));
+		}
+
+		/// <summary>
+		/// The dimension in whole pixels for use as a size: rounded, and never 0 unless the
+		/// dimension itself is 0.
+		/// </summary>
+		public int ToPixelSize(DisplayMetrics metrics)
+		{
+			return PixelSize(ToPixels(metrics));
+		}
 	}
 
 	/// <summary>A fraction: unit 0 is a fraction of the base size (%), unit 1 of the parent's (%p).</summary>
 	public class FractionValue : ResValue
 	{
+		public const int UnitFraction = 0;
+		public const int UnitFractionParent = 1;
+
 		public float Val;
 		public int Unit;
 
@@ -129,7 +198,24 @@
 
 		public override string ToString()
 		{
-			return FloatToString(Val * 100) + (Unit == 1 ? "%p" : "%");
+			return FloatToString(Val * 100) + (Unit == UnitFractionParent ? "%p" : "%");
+		}
+
+		/// <summary>
+		/// The fraction applied to a size: a plain fraction scales baseSize, a %p one scales
+		/// parentSize. An unknown unit gives 0.
+		/// </summary>
+		public float Resolve(float baseSize, float parentSize)
+		{
+			switch (Unit)
+			{
+				case UnitFraction:
+					return Val * baseSize;
+				case UnitFractionParent:
+					return Val * parentSize;
+				default:
+					return 0;
+			}
 		}
 	}
 
@@ -186,4 +272,34 @@
 			return Parent != null ? Parent + " " + items : items;
 		}
 	}
+
+	/// <summary>
+	/// The display figures dimensions are resolved against: Density is the scale of a dip
+	/// (dpi / 160), ScaledDensity the scale of an sp (the density times the font scale) and Xdpi
+	/// the physical pixels per inch along x, used for pt, in and mm.
+	/// </summary>
+	public class DisplayMetrics
+	{
+		public const int DensityDefault = 160;
+
+		public float Density;
+		public float ScaledDensity;
+		public float Xdpi;
+
+		/// <summary>Metrics for a screen of the given density in dpi, taken also as its Xdpi.</summary>
+		public DisplayMetrics(int densityDpi, float fontScale = 1.0f)
+			: this(densityDpi / (float)DensityDefault, densityDpi / (float)DensityDefault * fontScale, densityDpi)
+		{
+		}
+
+		public DisplayMetrics(float density, float scaledDensity, float xdpi)
+		{
+			Density = density;
+			ScaledDensity = scaledDensity;
+			Xdpi = xdpi;
+		}
+
+		/// <summary>The baseline screen: 160 dpi, where a dip is one pixel.</summary>
+		public static DisplayMetrics Mdpi => new DisplayMetrics(DensityDefault);
+	}
 }
